When the lock list shrinks by more than one page between two requests, for example because another administrator cleared many entries, the grid no longer lands on a valid page. It goes back only one page and then lowers the page index without reloading any rows. The result can be an empty grid, or rows from one page shown under another page's number. The grid should always show the last page that really holds rows.

Today allipbind works out startIndex from the current page index and fills "curdata" with one page of rows from that offset. Only after that does it count the whole table through "tb1". If the offset has run past the end, it steps back exactly one page and fills "curdata" a second time. Then it binds inside a loop, and each exception from DataBind lowers CurrentPageIndex by one. That recovery is wrong in two ways. First, one step back is enough only when the remaining rows still reach into the page just before this one. If the table lost many rows meanwhile, the new offset is still past the end. Second, the retry loop changes the page index but never reloads the data source, so the rows bound on each retry belong to whatever offset was filled last.

Take PageSize 10 with the grid on page index 5 and only 10 rows left. Now startIndex is 50, which is at least 10, so the code steps to index 4 and offset 40 and fills nothing. DataBind then probably rejects index 4 because only one page exists. The loop walks down to index 0 and binds the empty "curdata", so the grid shows an empty first page while 10 rows exist. With the new logic the last valid index is (10-1)/10 = 0, the offset becomes 0, and rows 1 to 10 appear.

The fix is to reverse the order. I fill "tb1" and set VirtualItemCount first. Then I compute the last page that holds rows, which is (count-1)/PageSize, or 0 for an empty table. I clamp CurrentPageIndex to that value, derive startIndex from it, and fill "curdata" only once. Because the index is already inside the valid range, the retry loop around DataBind has nothing left to recover. I drop it and call DataBind directly. I prefer this to keeping the loop and adding a reload inside the catch. The catch also swallows unrelated failures, and for those it lowers the page index until setting it below zero throws anyway. Filling "curdata" only once also removes the risk of appending a second page's rows to a table that already holds some.

The ordinary delete case must behave exactly as before. Take PageSize 10 on page index 2 with 21 rows, and delete one. The old code sees offset 20 at least 20 and steps back to index 1, offset 10. The new code gets (20-1)/10 = 1 and lands on the same page. Paging forward through change_page and adding an address keep their current pages, because the clamp only ever lowers an index that is too high. An empty table gives index 0 and offset 0, and the grid shows no rows. change_page still sets startIndex itself, but allipbind computes it again, so that stays harmless.

A test should pin down three things. A jump of several pages past the end must land on the true last page with its rows. An exact multiple of PageSize after a delete must step back one page. An empty table must bind page index 0 without error.

@@ -70,35 +70,24 @@
 		{
 			ds=new DataSet();
 			//锁定IP列表查询
-			startIndex=allip.PageSize * allip.CurrentPageIndex;
 			sql="select id,ip from lockip order by id";
 			//产生数据集
 			Cmd=new SqlDataAdapter(sql,Con);
-			// The "curdata" table gets only one page of rows, starting at startIndex, while "tb1"
-			// gets every row so its count can drive the pager.
-			Cmd.Fill(ds,startIndex,allip.PageSize,"curdata");
+			// "tb1" gets every row so its count can drive the pager; it is filled first so the
+			// page index is kept inside the pages that really exist before any page is loaded.
 			Cmd.Fill(ds,"tb1");
 			allip.VirtualItemCount=ds.Tables["tb1"].Rows.Count;
 			// When the current page has fallen past the end, for example PageSize 10 on page index
-			// 2 gives offset 20 but only 20 rows remain after a delete, the page steps back to
-			// index 1, offset 10, and that page is loaded.
-			if(startIndex>0 && startIndex>=allip.VirtualItemCount) {allip.CurrentPageIndex--;startIndex-=allip.PageSize;Cmd.Fill(ds,startIndex,allip.PageSize,"curdata");}
+			// 5 with only 10 rows left, the page moves to the last page that still holds rows,
+			// here index 0, offset 0; an empty table also gives index 0.
+			int lastIndex=0;
+			if(allip.VirtualItemCount>0) lastIndex=(allip.VirtualItemCount-1)/allip.PageSize;
+			if(allip.CurrentPageIndex>lastIndex) allip.CurrentPageIndex=lastIndex;
+			startIndex=allip.PageSize * allip.CurrentPageIndex;
+			// The "curdata" table gets only one page of rows, starting at startIndex.
+			Cmd.Fill(ds,startIndex,allip.PageSize,"curdata");
 			allip.DataSource=ds.Tables["curdata"];
-			// Each time DataBind throws, the page index is lowered by one and binding is tried
-			// again until it succeeds.
-			bool done=false;
-			while(!done)
-            {
-				try
-				{
-					allip.DataBind();
-					done=true;
-				}
-				catch
-				{
-					allip.CurrentPageIndex=allip.CurrentPageIndex-1;
-				}
-			}
+			allip.DataBind();
 			ds.Dispose();
 			
 		}
